Study writes to the table in a long run of inserts, updates and deletes, yet the transaction it opens beforehand is empty and its outcome is ignored. If one of those writes fails halfway, everything written before it stays behind and the table is left half changed. The writes should stand or fall together: all of them kept when the run completes, none of them when any call throws. A failing call must still reach the caller as the exception it raises today, and the order of the calls and the earlier reads should stay as they are.

Study opens a transaction with Db.Ado.UseTran, passes it a lambda with nothing in it, and stores IsSuccess in isSuc, which the lines right after it never consult. Only then does it build data and list and begin writing. So the transaction covers no work at all, and each insert, update and delete that follows is committed by itself as soon as it runs. The header comment even says so: it opens an empty transaction and then inserts, updates and deletes.

The cost shows when a write throws. Suppose the key of the table is generated by the database and Update(data2) fails. By then Insert(data), InsertRange(list), InsertReturnIdentity(data) and AsInsertable(data).ExecuteCommand() have each stored a row, so the table keeps four new rows although the run did not finish. With the writes inside one transaction, the same failure rolls those four inserts back, the table gains no rows, and the caller receives the same exception.

A second case goes wrong earlier. If the key is not generated, data carries the default key each time, and InsertRange(list) probably collides with the row that Insert(data) has just stored. Today that leaves one row behind and an exception. Afterwards it leaves no row and the same exception. Whether the key is generated depends on the entity, which I have to check, but the outcome I want is the same either way.

The obvious route is to fill the lambda that is already there. I decide against it because of how UseTran reports trouble: as I know the library, it catches the exception, rolls back, and hands back a result whose IsSuccess is false. Today a failing write throws straight out of Study. Moving the writes into the lambda would silently turn that into a normal return unless I also examined the result and threw again, and throwing a stored exception that way loses its original stack trace. BeginTran, CommitTran and RollbackTran on the same Db.Ado object let me write a catch with a bare throw, which keeps both the exception and its trace.

BeginTran goes before the try. If the transaction cannot be opened there is nothing to roll back, and the failure should simply surface. That is a small difference from now, when UseTran would probably swallow it into the unused isSuc, but going on to write without a transaction is exactly what I want to rule out. CommitTran is the last statement inside the try, so a failing commit also takes the rollback path. If RollbackTran itself throws, its exception replaces the first one; I accept that, since a connection in that state is most likely broken anyway.

Putting every write inside the try would push the whole second half of the method one level deeper and make the transaction's boundaries hard to see. The writes already fall into three groups that share no locals: data and list serve the inserts, data2 and list2 the updates, data3 the deletes. I therefore give each group its own private method, InsertRows, UpdateRows and DeleteRows, and Study calls them in that order between begin and commit. The statements within each group stay as they are, and so does their sequence. The methods are private because none of them is safe to treat as complete without the transaction Study holds, and their summaries say that.

The reads stay outside. The paged query and the AsQueryable call just before the transaction change nothing in the table, so including them would only hold the transaction open longer. Return values of the writes remain unused, as now: an update that matches no row is not an exception and does not cause a rollback. I do not want to redefine what counts as failure here, only what happens to earlier writes once something has failed.

One assumption needs checking. The rollback covers the writes only if fdc_pm_countfare_houseDb runs on the same client as Db. Both are inherited from DbContext, according to the header comment, and the entity client is probably constructed from Db, but if it had a connection of its own the transaction would not reach it. The header also has to change, because its remark about an empty transaction becomes false, and Study gains a summary stating the all-or-nothing behaviour, since that is what a caller will notice.

A test should count the rows, force one of the later writes to throw, for example Delete(data3) through a constraint or trigger on a scratch database, and assert that the count is unchanged and that this very exception leaves Study. A second test should let the run complete and check that its effects are visible from a separate connection, which pins down the commit. A third could make the first insert fail, to show that a rollback with nothing written yet is harmless and still passes the exception on.

@@ -1,6 +1,7 @@
 /*
  * Drives fdc_pm_countfare_house through SqlSugar: it reads by key and by filter, pages three ways
- * with one shared PageModel, and opens an empty transaction. It then inserts, updates and deletes.
+ * with one shared PageModel. It then inserts, updates and deletes inside one transaction, which is
+ * committed only after the last of these calls returns and rolled back if any of them throws.
  * The client and Db are inherited from DbContext, and each call hits the database in the order
  * written.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public class fdc_pm_countfare_houseManager : DbContext<fdc_pm_countfare_house>
 {
+    /// <summary>
+    /// Runs the reads first, then all writes in one transaction. If a write throws, none of the
+    /// writes is kept and the exception goes on to the caller.
+    /// </summary>
     public void Study()
     {
         //根据主键查询数据
@@ -44,10 +49,30 @@
         fdc_pm_countfare_houseDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
         fdc_pm_countfare_houseDb.AsQueryable().Where(x => true).ToList();
         //开启事务
-        var isSuc = Db.Ado.UseTran(()=> { 
-        
-        }).IsSuccess;
+        // Begun outside the try: if no transaction could be opened, there is nothing to roll back.
+        Db.Ado.BeginTran();
+        try
+        {
+            InsertRows();
+            UpdateRows();
+            DeleteRows();
+            //提交事务
+            Db.Ado.CommitTran();
+        }
+        catch
+        {
+            //回滚事务
+            Db.Ado.RollbackTran();
+            // Rethrown as it is, so the caller sees the exception of the call that failed.
+            throw;
+        }
+    }
 
+    /// <summary>
+    /// Insert step of Study. It opens no transaction itself and relies on the one Study holds.
+    /// </summary>
+    private void InsertRows()
+    {
         //创建对象
         var data = new fdc_pm_countfare_house();
         // One-element array wrapping data itself, so InsertRange repeats the Insert above.
@@ -58,14 +83,26 @@
         fdc_pm_countfare_houseDb.InsertRange(list);
         fdc_pm_countfare_houseDb.InsertReturnIdentity(data);
         fdc_pm_countfare_houseDb.AsInsertable(data).ExecuteCommand();
+    }
 
+    /// <summary>
+    /// Update step of Study, run after InsertRows in the same transaction.
+    /// </summary>
+    private void UpdateRows()
+    {
         //修改数据
         var data2 = new fdc_pm_countfare_house();
         var list2 = new fdc_pm_countfare_house[] { data2 };
         fdc_pm_countfare_houseDb.Update(data2);
         fdc_pm_countfare_houseDb.UpdateRange(list2);
         fdc_pm_countfare_houseDb.AsUpdateable(data2).ExecuteCommand();
+    }
 
+    /// <summary>
+    /// Delete step of Study, the last one before the transaction is committed.
+    /// </summary>
+    private void DeleteRows()
+    {
         //删除数据
         var data3 = new fdc_pm_countfare_house();
         // Matches by data3's primary key, which is still the default value.
